The five editable properties of the virtual machine model (description, template flag, name, OS version and tags) each spell out the same sequence by hand: compare, announce the coming change, write, announce the finished change, raise PropertyChanged. The order matters to Cocoa observers, yet only the description setter explains it, and one slip in any copy would leave bindings stale. Have the sequence and its explanation live in one place that all five setters share. Nothing should change for bindings or PropertyChanged listeners: same keys, same names, same order, and silence when the value is unchanged.

Each of the five setters does the same job with different nouns. It compares the wrapped machine's current value with the incoming one, and if they differ it calls WillChangeValue with a key, assigns, calls DidChangeValue with the same key, and finishes with OnPropertyChanged and a property name. Only the key, the property name and the target member vary between Description, IsTemplate, Name, OsVersion and Tags. Everything else is a copy.

The copies are correct today, so this is not a bug fix. The weakness is that the sequence is a protocol whose steps depend on each other, and nothing ties the copies together. The key literal appears twice in every setter, so a typo in one of the two would leave a will-change without its matching did-change. The reason for the ordering is written down only in the description setter; someone working on tags has no hint that the order is deliberate.

I want one private method that owns the protocol, with each setter supplying only what differs. It takes the key, the property name, the old value, the new value and a delegate that performs the write. I call it ChangeProperty and make it generic, because four of the properties are strings and IsTemplate is a bool. The type argument is inferred from the values, so the calls stay short.

The write has to be a delegate because the storage is a property on another object, _xenServerVirtualMachine, not a field of this class. The familiar helper that takes a backing field by ref cannot work here, since C# does not allow a property to be passed by ref. A plain Action that captures value is enough; handing the new value back through an Action with a parameter would add a name to every lambda and gain nothing.

I also consider sharing only the four notification lines and leaving the comparison in each setter. That would be smaller, but it keeps five copies of the rule that an unchanged value stays silent, and that rule is as much part of the contract as the ordering. Filling in the property name automatically from the calling member is another option. It would save one argument, but the key would still have to be passed, and for the description the two differ by more than case: the key is "description" while the property is XenServerVirtualMachineDescription. Passing both explicitly keeps that pairing readable.

The comparison needs some care. The setters use the != operator on typed values, while a generic method cannot apply that operator to an unconstrained T. The static object.Equals gives the same answer for the two types involved: for strings it compares content ordinally and copes with null on either side, and for bools it compares the boxed values. The boxing costs next to nothing for a property edited by a person, and it spares the file another using directive.

Take a machine whose Name is "web01" and a binding that writes "web02". Under the present lines the comparison is true, so WillChangeValue("name") runs, Name becomes "web02", DidChangeValue("name") runs, and OnPropertyChanged receives "Name". Under the new lines ChangeProperty gets "name", "Name", "web01" and "web02"; object.Equals returns false, and the same four steps follow in the same order. If the binding writes "web01" again, the present condition is false and nothing happens; in the new method object.Equals returns true and it returns before announcing or writing anything.

Null behaves the same as well. If Tags is null and an empty string arrives, the two differ under both comparisons, so the write and the notifications take place. If Tags is null and null arrives, both treat it as unchanged. When IsTemplate is false and true is written, the old code announces "isTemplate" around the assignment, and the new code does exactly that too.

Failure cases deserve a look because a delegate now sits in the middle. If no machine is wrapped, the present setters throw a NullReferenceException while reading the old value in the condition. The new ones read that same member to build the argument list, so they throw the same exception before any observer is told anything. If the assignment itself throws, DidChangeValue is skipped in both versions and the exception travels on to whoever set the property. I deliberately do not introduce a try/finally, as that would alter what observers receive.

I place the method directly above _excludedKeyNotify, since the two belong together: that array holds the five keys whose setters report changes manually, and it is these same setters that go through the method. The summary on the array says the setters call WillChangeValue and DidChangeValue themselves, which stops being literally true, so I reword it to point at ChangeProperty. The array's contents stay as they are. The explanation of the ordering moves out of the description setter into the method, where it covers every property.

On the caller side, the embedded virtual machines view controller wraps each machine of a host in this model and puts the wrappers into an array controller, later casting the arranged objects back. It relies on the constructor and the type, neither of which is touched. The bindings probably reach these properties through their exported key names, and those are unchanged, as are the property signatures. The new method is private and carries no Export attribute, so it adds nothing to what Objective-C code can call.

A test should pin the contract for all five properties, not just one. For each, it should subscribe to PropertyChanged, write a different value, and check that the wrapped machine holds it and that exactly one event arrives with the expected name, with XenServerVirtualMachineDescription checked explicitly because its key is so different. Writing the same value again should produce no event. A key-value observer asking for old and new values would confirm the ordering around the assignment; that part probably needs a macOS runtime, so it may have to be checked by hand in the running client.

@@ -35,16 +35,9 @@
 			}
 			set
 			{
-				// Comparing first keeps an unchanged value from raising notifications.
-				// WillChangeValue must run before the write and DidChangeValue after it, so
-				// observers see the old and new values around the assignment.
-				if (_xenServerVirtualMachine.Description != value)
-				{
-					WillChangeValue("description");
-					_xenServerVirtualMachine.Description = value;
-					DidChangeValue("description");
-					OnPropertyChanged(nameof(XenServerVirtualMachineDescription));
-				}
+				ChangeProperty("description", nameof(XenServerVirtualMachineDescription),
+					_xenServerVirtualMachine.Description, value,
+					() => _xenServerVirtualMachine.Description = value);
 			}
 		}
 
@@ -62,13 +55,9 @@
 			}
 			set
 			{
-				if (_xenServerVirtualMachine.IsTemplate != value)
-				{
-					WillChangeValue("isTemplate");
-					_xenServerVirtualMachine.IsTemplate = value;
-					DidChangeValue("isTemplate");
-					OnPropertyChanged(nameof(IsTemplate));
-				}
+				ChangeProperty("isTemplate", nameof(IsTemplate),
+					_xenServerVirtualMachine.IsTemplate, value,
+					() => _xenServerVirtualMachine.IsTemplate = value);
 			}
 		}
 
@@ -86,13 +75,9 @@
 			}
 			set
 			{
-				if (_xenServerVirtualMachine.Name != value)
-				{
-					WillChangeValue("name");
-					_xenServerVirtualMachine.Name = value;
-					DidChangeValue("name");
-					OnPropertyChanged(nameof(Name));
-				}
+				ChangeProperty("name", nameof(Name),
+					_xenServerVirtualMachine.Name, value,
+					() => _xenServerVirtualMachine.Name = value);
 			}
 		}
 
@@ -110,13 +95,9 @@
 			}
 			set
 			{
-				if (_xenServerVirtualMachine.OsVersion != value)
-				{
-					WillChangeValue("osVersion");
-					_xenServerVirtualMachine.OsVersion = value;
-					DidChangeValue("osVersion");
-					OnPropertyChanged(nameof(OsVersion));
-				}
+				ChangeProperty("osVersion", nameof(OsVersion),
+					_xenServerVirtualMachine.OsVersion, value,
+					() => _xenServerVirtualMachine.OsVersion = value);
 			}
 		}
 
@@ -134,13 +115,9 @@
             }
             set
             {
-				if (_xenServerVirtualMachine.Tags != value)
-				{
-					WillChangeValue("tags");
-					_xenServerVirtualMachine.Tags = value;
-					DidChangeValue("tags");
-					OnPropertyChanged(nameof(Tags));
-				}
+				ChangeProperty("tags", nameof(Tags),
+					_xenServerVirtualMachine.Tags, value,
+					() => _xenServerVirtualMachine.Tags = value);
             }
         }
 
@@ -236,8 +213,29 @@
 		}
 
 		/// <summary>
-		/// Lists the exported keys whose setters already call WillChangeValue and DidChangeValue
-		/// themselves.
+		/// Applies an edit to the wrapped machine and announces it to key-value observers under the
+		/// exported key and to PropertyChanged listeners under the property name. An unchanged
+		/// value is neither written nor announced.
+		/// </summary>
+		private void ChangeProperty<T>(string key, string propertyName, T oldValue, T newValue, Action assign)
+		{
+			// Comparing first keeps an unchanged value from raising notifications.
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			// WillChangeValue must run before the write and DidChangeValue after it, so
+			// observers see the old and new values around the assignment.
+			WillChangeValue(key);
+			assign();
+			DidChangeValue(key);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Lists the exported keys whose setters already send their own key-value observing
+		/// notifications through ChangeProperty.
 		/// </summary>
 		private readonly static string[] _excludedKeyNotify = new string[] { "description", "isTemplate", "name", "osVersion", "tags" };
 
